The wisp model can leave the wisp list and the sid dictionary out of step, and it can leave both stale. When a server message lists the same sid twice, the list keeps two entries but the dictionary keeps only the later one. A screen that picks an entry from the list can then be given different data by a lookup on the same sid. `RefreshWispData` has an empty body, so a single changed wisp sent by the server, such as one that was just upgraded, is dropped. The list and the dictionary should hold one entry per sid and should reflect such updates.

There are two stores for the player's wisps. `mListWisp` is the ordered list, which the character upgrade view walks to draw its rows. `wispDataDic` maps sid to entry, and `GetWisp` uses it, as does the ship slot code through `ContainsKey` and indexing. The doc comment on the dictionary says it holds the same `WispInfo` objects as the list. `SetWispDic` does not fully keep that promise. It builds the list first, one new `WispInfo` per server wisp. It then writes the dictionary from the list with plain index assignment, so a repeated sid overwrites the earlier dictionary slot while both objects stay in the list. The comment inside the method admits this.

That gap is enough for screens to disagree. The upgrade view takes a row from the list, keeps its sid as the selected id, and later calls `GetWisp` on that id. Suppose the message holds sid 5 at level 1, then sid 7, then sid 5 again at level 3. The list has three rows. The first row shows level 1. Selecting it and looking it up by sid returns the level 3 object. The user sees one level in the row and another in the detail view.

The second problem is `RefreshWispData(pxprotocol.Wisp wisp)`. It is public and takes exactly what a "this wisp changed" message would carry, but its body is empty. Any server update for one wisp is silently ignored. Nothing changes until the next full `SetWispDic`, so `GetLevel`, `GetGrog` and `GetEffectTypeString` keep answering for the old level. Take sid 5 held at level 2 and an update to level 3. Today `GetLevel` still returns 2. `GetGrog` computes index 1 and reads `level_curves[1]`, which is the cost for the old level. The next-level effect text is also computed from level 2.

Both defects have one root: nothing owns the rule "one `WispInfo` per sid, shared by list and dictionary". I want a single place that applies one server wisp to the model. If the sid is already known, it updates the stored `WispInfo` in place. Otherwise it creates a new one, appends it to the list and registers it in the dictionary. `SetWispDic` then clears both stores and feeds each server wisp through that place. `RefreshWispData` feeds its one wisp through the same place. The invariant follows without either method having to reason about it.

Updating in place matters for the refresh case. Views probably hold `WispInfo` references across frames; the upgrade view keeps a selected wisp around, for example. If an update replaced the object, those references would keep showing the old level. Mutating the object that the dictionary and the list both point to means every holder sees the new level at once.

For duplicates inside one `SetWispDic` message, I still have to choose the outcome. The dictionary already keeps the last occurrence, and `ShipSlot` and `GetWisp` rely on it. Keeping the data of the last occurrence therefore changes nothing for dictionary readers. The list keeps the sid at the position where it first appeared, because the stored object is updated rather than re-appended. In the example above, the list becomes two rows: sid 5 at level 3, then sid 7. Messages without repeated sids give exactly the same list in the same order as before, since every wisp is appended in turn. The test that reads `mListWisp[0].wisp.sid` after a normal message is unaffected.

The other obvious approach is to keep the two-loop shape of `SetWispDic` and only skip repeats in the second loop. That leaves the list with duplicates, which is the actual bug. Deduping only the list in a pass afterwards would work for `SetWispDic` but would not help `RefreshWispData`. I would end up with two code paths keeping the same invariant, and they could drift apart.

Pairing a wisp with its template now happens in two situations: first creation, and an update that may carry a different `tid`. I give `WispInfo` a small `SetWisp` that assigns `wisp` and looks up `template` through `TemplateInfoModel.Sington().GetWisp`, the same call `SetWispDic` makes today. The lookup happens on every assignment, so a changed `tid` picks up the right template. A null wisp yields a null template, which the existing methods already treat as "nothing to show". The public `wisp` and `template` fields stay as they are for callers that read them directly.

`RefreshWispData` returns early on a null wisp, because there is no sid to key it by. `SetWispDic` keeps its current expectation that the message and its entries are present. A null entry failed before when reading `tid` and now fails when reading `sid`, which is the same failure mode, and I do not widen the method's contract.

I deliberately leave `wispInBattle` and the cached `wispEffect1Value` and `wispEffect2Value` alone in `RefreshWispData`. The battle wisp is set from each battle message's `general_info` by `RefreshBattleWisp`, and it is probably a snapshot for that battle, possibly not even the player's own wisp in PvP. If an inventory update changed effect values mid-battle, a fight would stop matching what the server computed. The refresh comment says so, so nobody "fixes" it later by accident.

Several comments become false and need mending. The file header describes `SetWispDic` and `GetWisp` but nothing about the one-per-sid rule or what `RefreshWispData` does. The dictionary doc says it is filled only by `SetWispDic`. The comment inside `SetWispDic` describes the two-loop behaviour and the duplicate split. Its note that the template is looked up once moves into the doc on `SetWisp`.

Callers notice two things. A message with repeated sids now produces a shorter `mListWisp` than before, one row per sid carrying the latest data. `RefreshWispData` now changes the model, updating existing entries in place and appending unknown sids at the end of the list. `GetWisp`, `wispDataDic` lookups and all the `WispInfo` getters keep their signatures and return the same kinds of values.

Tests should pin down several cases. A `SetWispDic` message with sids 5, 7, 5 gives a list of length 2 whose first entry is the same object `GetWisp(5)` returns, at the later level. `RefreshWispData` on a known sid returns the same reference from `GetWisp` before and after, with the new level visible through `GetLevel`. It also changes `template` when the `tid` differs. `RefreshWispData` on an unknown sid appends one list entry that `GetWisp` finds. A null argument leaves both stores untouched. Finally, `wispEffect1Value` is unchanged after a refresh of the battle wisp's sid.

@@ -2,7 +2,9 @@
  * Keeps the player's wisps and the one wisp active in battle, and turns wisp templates into effect
  * values and display text. SetWispDic replaces the wisp list and the id dictionary from a server
  * message, pairing each wisp with its template from TemplateInfoModel, and GetWisp then looks
- * wisps up by sid. RefreshBattleWisp stores the battle wisp and, through InitWispEffectValue,
+ * wisps up by sid. The list and the dictionary hold one entry per sid, and RefreshWispData
+ * applies one changed wisp to the entry with its sid, or appends it when the sid is new.
+ * RefreshBattleWisp stores the battle wisp and, through InitWispEffectValue,
  * caches its two effect values. GetWispEffectIndex reads the battle wisp's template to tell which
  * effect slot matches a skill and an effect type. The nested WispInfo computes level, upgrade
  * cost, icon path and localized effect text for one wisp.
@@ -38,8 +40,8 @@
 		 * */
 		public List<WispInfo> mListWisp = new List<WispInfo>();
 		/// <summary>
-		/// Keyed by each wisp's sid and filled only by SetWispDic. It holds the same WispInfo
-		/// objects as mListWisp.
+		/// Keyed by each wisp's sid and filled by SetWispDic and RefreshWispData. It holds the
+		/// same WispInfo objects as mListWisp, one per sid, so the two always agree.
 		/// </summary>
 		public Dictionary<ulong, WispInfo> wispDataDic = new Dictionary<ulong, WispInfo>();
 		
@@ -53,30 +55,47 @@
 		
 		public void SetWispDic(pxprotocol.Server.WispInfo wInfo)
 		{
-			// Expects wInfo and its wisps list to be present. The list is rebuilt first, then the
-			// dictionary is refilled from it. A repeated sid keeps both entries in the list but
-			// only the later one in the dictionary.
+			// Expects wInfo and its wisps list to be present. The list and the dictionary are
+			// rebuilt together so that they hold one entry per sid. A repeated sid keeps the
+			// list position where it first appears but carries the data of its last occurrence,
+			// which is the same WispInfo the dictionary holds.
 			mListWisp.Clear();
-			int i = 0;
-			for(i = 0; i < wInfo.wisps.Count; ++ i)
-			{
-				WispInfo tmp = new WispInfo();
-				tmp.wisp = wInfo.wisps[i];
-				// The template is looked up once here, so WispInfo methods read it without another
-				// lookup.
-				tmp.template = TemplateInfoModel.Sington().GetWisp(tmp.wisp.tid);
-				mListWisp.Add(tmp);
-			}
-			
 			wispDataDic.Clear();
-			for(i = 0; i < mListWisp.Count; ++ i)
-			{
-				wispDataDic[mListWisp[i].wisp.sid] = mListWisp[i];
+			for(int i = 0; i < wInfo.wisps.Count; ++ i)
+			{
+				StoreWisp(wInfo.wisps[i]);
 			}
 		}
 		
 		public void RefreshWispData(pxprotocol.Wisp wisp)
 		{
+			// Applies one wisp sent by the server after it changed, for example after an upgrade.
+			// The entry already stored under its sid is updated in place, so WispInfo objects that
+			// views still hold show the new level and template. An unknown sid is appended to the
+			// list and added to the dictionary. The battle wisp is a separate copy taken from the
+			// battle message, so it and its cached effect values are left alone.
+			if(wisp == null)
+				return;
+			StoreWisp(wisp);
+		}
+		
+		/// <summary>
+		/// Puts one server wisp into both the list and the dictionary, keeping one WispInfo per
+		/// sid. A known sid updates the stored WispInfo in place; a new sid is appended.
+		/// </summary>
+		private WispInfo StoreWisp(pxprotocol.Wisp wisp)
+		{
+			WispInfo info = null;
+			if(wispDataDic.TryGetValue(wisp.sid, out info))
+			{
+				info.SetWisp(wisp);
+				return info;
+			}
+			info = new WispInfo();
+			info.SetWisp(wisp);
+			mListWisp.Add(info);
+			wispDataDic[wisp.sid] = info;
+			return info;
 		}
 		
 		/// <summary>
@@ -184,6 +203,18 @@
 			}
 			
 			/// <summary>
+			/// Attaches a server wisp and looks up its template, so the other methods read the
+			/// template without another lookup. The lookup is repeated on every call, since the
+			/// server may send the same sid again with a different tid.
+			/// </summary>
+			/// <param name="newWisp">The server wisp; null leaves both wisp and template null.</param>
+			public void SetWisp(pxprotocol.Wisp newWisp)
+			{
+				wisp = newWisp;
+				template = newWisp != null ? TemplateInfoModel.Sington().GetWisp(newWisp.tid) : null;
+			}
+			
+			/// <summary>
 			/// 等级
 			/// </summary>
 			/// <returns>The level.</returns>
